Cancel on the SQL connection check only hides the form and completes the task. The check itself carries on: it still opens the connection and runs the test procedure, and if it then fails the task is completed a second time. Cancel should abandon the check as far as possible, interrupt a test procedure that is running, and complete the task exactly once. A cancelled check should not be logged as a connection failure. An exception while the connection string is being obtained should also count as a failed check; today it leads to device selection.

The check has three possible endings: it succeeds, it fails, or the user cancels it. The present code records these in two booleans, m_cancelled and m_sqlConnectionSuccess, which are written in different places. The work step knows nothing about the cancel, and the success flag is cleared only in one catch block. Both problems in the task come from that arrangement, so I want to treat them together.

First, the cancel. buttonCancel_Click hides the form, sets m_cancelled and calls mc.CompleteTask(). The BackgroundWorker is a local variable in the constructor, so the click handler has no way to reach it. The comment there says as much: cancelling does not stop the worker. A user who gives up on a slow database therefore leaves a thread behind that still opens a connection and calls proc_CCS_TestSqlConnection for a result that nobody wants.

The completion handler then makes it worse. In its failure branch, m_cancelled guards only the message box, while mc.CompleteTask() runs in either case. Suppose the user clicks Cancel while the connection is being opened, and the opening then fails. m_cancelled is true and m_sqlConnectionSuccess is false, so CompleteTask is called once by the click and once more by the completion handler. I would have to check what the controller does with a second call, but a task that has already ended should not receive one.

Second, the connection string. backGroundWorker_DoWork calls getConnectionString() before its try block. If that call throws, the exception leaves DoWork and BackgroundWorker stores it in e.Error, which the completion handler never reads. m_sqlConnectionSuccess still has its initial value true, so without a cancel the handler calls mc.ShowDeviceSelection(). The user is sent on as though the database had answered, although no connection was attempted and nothing was logged by this code.

For the result I use what BackgroundWorker already offers. DoWork sets e.Result to true or false, or sets e.Cancel, and the completion handler reads the outcome from its event arguments. m_sqlConnectionSuccess then has no purpose and goes away. Changing its initial value to false and setting it to true after the test procedure would have fixed the connection string case alone, but the result would still live in a field beside the one the worker carries. With e.Result, an ending that nobody planned for shows up as e.Error and not as a success.

To make Cancel effective, the worker becomes the field m_checkWorker with WorkerSupportsCancellation set to true, since CancelAsync throws without it. CancelAsync only sets CancellationPending, so the work step has to look at it. I test it before opening the connection and again before starting the procedure, and those two points avoid the most needless work.

A flag does not help while ExecuteNonQuery is blocking. SqlCommand.Cancel is meant to be called from another thread for this purpose, so the running command is kept in m_runningCommand for the duration of the call. There is no such call for a synchronous Open. Closing the connection from the UI thread would be the tempting alternative, but SqlConnection is not documented as safe for that. A connection attempt that has already begun therefore runs until it succeeds or fails, and then the procedure is skipped.

Two threads now share m_runningCommand, so I protect it with m_commandLock. stopConnectionCheck calls CancelAsync and looks at the command under the lock, and runTestProcedure tests CancellationPending and publishes the command under the same lock. Whichever thread gets there first, either the work step sees the request or the click handler sees the command. The finally block clears the field before the using statement disposes the command, so Cancel is never called on a disposed one.

One small gap remains. If Cancel comes after the command is published but before ExecuteNonQuery has really started, SqlCommand.Cancel finds nothing to interrupt and the procedure runs to its end. I accept this, because the result is discarded anyway and the user has already left the form. Closing the gap would need asynchronous execution, which is a lot of machinery for one parameterless test procedure.

An interrupted ExecuteNonQuery normally ends with a SqlException, which lands in the existing catch block. Without a further test it would be logged as "SQL Connection failed", which is misleading when the user stopped it on purpose. The catch block therefore tests CancellationPending first, sets e.Cancel and returns. The consequence is that a genuine connection error arriving after a cancel is no longer logged either. I think that is right for a check that was abandoned, and the task says so. Without a cancel, the search for the innermost exception and the log message work as before.

m_cancelled stays, even though e.Cancelled exists. The user may click Cancel after DoWork has returned but before the completion handler runs on the UI thread. In that case e.Cancelled is false and e.Result may be true, yet the task is already complete. m_cancelled is set in the click handler and read in the completion handler, both on the UI thread, so it covers this case as well. The completion handler returns at once when it is true, which leaves the CompleteTask call in the click handler as the only one.

The order of the tests in the completion handler matters too. RunWorkerCompletedEventArgs.Result throws if the operation was cancelled or ended with an error. Only the Cancel button requests cancellation, and it sets m_cancelled first, so the early return covers that case. For errors I test e.Error == null before casting e.Result. An exception that still escapes DoWork, for example from the logging call itself, then leads to the warning and to completion of the task.

Two inputs show the difference. If getConnectionString() throws and nobody cancels, the present lines end with m_sqlConnectionSuccess true and call ShowDeviceSelection. The new lines log the innermost message, set e.Result to false, show the warning and call CompleteTask once. If the user cancels while the test procedure is running and about to fail, the present lines log an error and call CompleteTask twice. The new lines interrupt the command, log nothing and call CompleteTask once.

A test should pin down the number of CompleteTask and ShowDeviceSelection calls for each ending: one ShowDeviceSelection after success, one CompleteTask after failure, and one CompleteTask after Cancel at any moment. The useful moments for Cancel are during the opening of the connection, during the procedure, and between the end of DoWork and the completion handler. A procedure that waits for a while on a test database would show whether the interruption really reaches the server. The form is tied to the controller and to SqlConnection, so these are probably manual or integration checks.

@@ -2,10 +2,10 @@
  * Checks that the client can reach the scheduling database before the monitor task goes on, while
  * this cancellable form is shown. The constructor starts a BackgroundWorker at once. Its work step
  * builds a connection string, opens a connection and runs a test stored procedure; on any
- * exception it logs the innermost message and clears the success flag. The completion handler then
- * hides the form and either asks the MonitorController for device selection or warns the user and
- * completes the task. Cancel completes the task immediately and sets a flag that the completion
- * handler checks.
+ * exception it logs the innermost message and reports false as its result. The completion handler
+ * then hides the form and either asks the MonitorController for device selection or warns the user
+ * and completes the task. Cancel asks the worker to stop, interrupts the test procedure if it is
+ * running and completes the task immediately; the completion handler then does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -30,28 +30,36 @@
     public class SQLConnectionValidator : WindowsFormView
     {
         /// <summary>
-        /// Set by Cancel and read when the worker finishes, to skip the message box and the device
-        /// selection.
+        /// Set by Cancel and read when the worker finishes, because the task is already completed
+        /// by then. Used on the UI thread only.
         /// </summary>
         bool m_cancelled;
         private Button buttonCancel;
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Starts true and is cleared only by a failed check in DoWork; the completion handler
-        /// reads it after the work step has ended.
-        /// </summary>
-        bool m_sqlConnectionSuccess = true;
+        /// Runs the connection check; kept so that Cancel can ask it to stop.
+        /// </summary>
+        private BackgroundWorker m_checkWorker;
+        /// <summary>
+        /// Guards m_runningCommand, which the worker thread sets and the UI thread cancels.
+        /// </summary>
+        private readonly object m_commandLock = new object();
+        /// <summary>
+        /// The test command while it is being executed, otherwise null.
+        /// </summary>
+        private SqlCommand m_runningCommand;
 
         public SQLConnectionValidator()
         {
             InitializeComponent();
-            BackgroundWorker backGroundWorker = new BackgroundWorker();
-            backGroundWorker.DoWork += new DoWorkEventHandler(backGroundWorker_DoWork);
-            backGroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backGroundWorker_RunWorkerCompleted);
+            m_checkWorker = new BackgroundWorker();
+            m_checkWorker.WorkerSupportsCancellation = true;
+            m_checkWorker.DoWork += new DoWorkEventHandler(backGroundWorker_DoWork);
+            m_checkWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backGroundWorker_RunWorkerCompleted);
             // The check starts during construction, so it is already running by the time
             // Initialize is called.
-            backGroundWorker.RunWorkerAsync();
+            m_checkWorker.RunWorkerAsync();
         }
 
         public override void Initialize(TaskArgumentsHolder args, ViewSettings settings)
@@ -65,34 +73,61 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Visible = false;
-            // Cancelling does not stop the worker; this flag suppresses the failure message and
-            // the device selection once the worker finishes.
+            // The flag also covers a click that comes after the work step has ended but before the
+            // completion handler has run.
             m_cancelled = true;
+            stopConnectionCheck();
             MonitorController mc = (MonitorController)this.Controller;
             mc.CompleteTask();
         }
         
+        /// <summary>
+        /// Asks the worker to stop and interrupts the test procedure if it is running. A connection
+        /// attempt that has already begun cannot be interrupted; the procedure is skipped after it.
+        /// </summary>
+        private void stopConnectionCheck()
+        {
+            // Under the lock, either the worker sees the request before it starts the command, or
+            // the command is found here.
+            lock (m_commandLock)
+            {
+                m_checkWorker.CancelAsync();
+                if (m_runningCommand != null)
+                {
+                    m_runningCommand.Cancel();
+                }
+            }
+        }
+
         private void backGroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            string connectionString = getConnectionString();
+            BackgroundWorker worker = (BackgroundWorker)sender;
 
             try 
             { 
-                using (SqlConnection sqlConnection = new SqlConnection(connectionString))
-                {
-                    // Opening the connection or running the parameterless test procedure may
-                    // throw, and either counts as a failure below.
-                    sqlConnection.Open();
-                    using (SqlCommand sqlCmd = sqlConnection.CreateCommand())
+                // Getting the connection string, opening the connection or running the test
+                // procedure may throw, and each counts as a failure below.
+                using (SqlConnection sqlConnection = new SqlConnection(getConnectionString()))
+                {
+                    if (!worker.CancellationPending)
                     {
-                        sqlCmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        sqlCmd.CommandText = "proc_CCS_TestSqlConnection";
-                        sqlCmd.ExecuteNonQuery();
+                        sqlConnection.Open();
+                        runTestProcedure(sqlConnection, worker);
                     }
                 }
+                e.Cancel = worker.CancellationPending;
+                e.Result = true;
             }
             catch(Exception ex)
             {
+                // An interrupted test procedure ends with an exception too, and that is not a
+                // connection failure to be logged.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Walks to the innermost exception so that the log records the root message rather
                 // than that of a wrapper.
                 Exception innerEx = ex;
@@ -101,38 +136,69 @@
                     innerEx = innerEx.InnerException;
                 }
                 Logger.Log(Framework.Common.Logging.Level.Error, "Adherence Monitor Task - SQL Connection failed with message: {0}", innerEx.Message);
-                m_sqlConnectionSuccess = false;
+                e.Result = false;
             }
         }
 
         private void backGroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs after DoWork has finished; the form is hidden whatever the outcome.
+            // Cancel has already hidden the form and completed the task, so nothing is left to do.
+            if (m_cancelled)
+            {
+                return;
+            }
+
             this.Visible = false;
             MonitorController mc = (MonitorController)this.Controller;
 
-            if (m_sqlConnectionSuccess)
-            {
-                // Device selection is shown on success only if the user has not already cancelled
-                // and completed the task.
-                if (!m_cancelled)
-                {
-                    mc.ShowDeviceSelection();
-                }
+            // Result throws if the work step ended with an error, so Error is tested first.
+            if (e.Error == null && (bool)e.Result)
+            {
+                mc.ShowDeviceSelection();
             }
             else
             {
-                // The warning is skipped after a cancel, but on this path the task is completed in
-                // both cases.
-                if (!m_cancelled)
-                {
-                    // Message and caption come from the Monitors Strings resources in this
-                    // assembly.
-                    ResourceManager resources = new ResourceManager("jaltaRen.WinForm_Applications.ClientShell.WinForms.Monitors.Strings", Assembly.GetExecutingAssembly());
-                    MessageBox.Show(resources.GetString("SQLConnectionMessage"), resources.GetString("SQLConnectionCaption"), 
-                                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
+                // Message and caption come from the Monitors Strings resources in this assembly.
+                ResourceManager resources = new ResourceManager("jaltaRen.WinForm_Applications.ClientShell.WinForms.Monitors.Strings", Assembly.GetExecutingAssembly());
+                MessageBox.Show(resources.GetString("SQLConnectionMessage"), resources.GetString("SQLConnectionCaption"),
+                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 mc.CompleteTask();
+            }
+        }
+
+        /// <summary>
+        /// Runs the parameterless test procedure on the open connection, unless the check has been
+        /// cancelled. While it runs, stopConnectionCheck can interrupt it.
+        /// </summary>
+        private void runTestProcedure(SqlConnection sqlConnection, BackgroundWorker worker)
+        {
+            using (SqlCommand sqlCmd = sqlConnection.CreateCommand())
+            {
+                sqlCmd.CommandType = System.Data.CommandType.StoredProcedure;
+                sqlCmd.CommandText = "proc_CCS_TestSqlConnection";
+
+                lock (m_commandLock)
+                {
+                    if (worker.CancellationPending)
+                    {
+                        return;
+                    }
+                    m_runningCommand = sqlCmd;
+                }
+
+                try
+                {
+                    sqlCmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Cleared before the command is disposed, so that a disposed command is never
+                    // cancelled.
+                    lock (m_commandLock)
+                    {
+                        m_runningCommand = null;
+                    }
+                }
             }
         }
 
